A perk's inspector numbers are all or nothing: every factor and regen change goes to the chassis exactly as typed. Making a weaker version of a perk means retyping every row by hand, and a slip in one row skews its balance. Designers should be able to set, per perk, what share of its effect is applied, from none to full. Individual rows, and the health-regen group, must be able to opt out where a partial value makes no sense. Perk subclasses need to be able to decide the share and follow it in their own effects. Existing perks must behave exactly as they do now.

Apply today is a straight copy. It stores the mediator, then walks moduleFactors, worldFactors and ammoRegenMods, handing each stored value to the chassis untouched, sends the three health-regen values once, and calls PostApply. Nothing between the inspector and the chassis can say "this perk, but at half effect". The only way to get that is to work out each weaker number by hand and type it in again.

That is awkward because the numbers do not all weaken in the same direction. Half of a rate factor of 1.5 is 1.25, not 0.75, while half of a delay change of -2 is -1. Someone retyping a perk with several rows has to remember which fields are multipliers and which are additions. PerkMgr already treats mini perks as a separate group, and a mini is probably the most natural place for a reduced copy of a bigger perk.

So the need is one share per perk, applied by code that knows which kind each field is. The health-regen defaults already spell out what neutral means: 0 for the delay, 0 for the limit and 1 for the rate. A multiplier should therefore move between 1 and its typed value, and an addition between 0 and its typed value. World rows carry an add flag that tells the two apart; module rows have no such flag, so I treat them as multipliers, which their name suggests.

I put the share in a serialized _strength with a range of 0 to 1 and a default of 1. A perk saved before the field exists has no stored value for it, and Unity then keeps the initializer, so existing prefabs load at full strength. I stop at 1 on purpose. Above it, a linear scale turns a factor of 0 into a negative number at double strength, and raising to a power misbehaves for negative values. Weakening is the actual need, and it has no such trap.

Another option is a second Apply that takes the share as an argument. AddPerkCmd fetches the Perk component and calls Apply with just the chassis, so a new parameter would help nobody until callers also learned where to get the number. Keeping the share on the perk leaves that call as it is and puts the setting where the rest of the perk's balance already lives.

Subclasses still need a say, because the lists and their row types are private and a subclass can only act after the fact in PostApply. I expose a protected virtual strength that returns the serialized value. Apply reads it once, after chassis is assigned, so an override can base its answer on the chassis it is being applied to. The result is clamped to 0 to 1 and kept in appliedStrength, so every row of one application uses the same figure even if an override would answer differently a moment later.

PostApply is where subclasses add their own effects, and the base class cannot scale what it does not know about. A subclass that keeps sending fixed numbers there stays at full effect however low the share is. That is why ScaleFactor and ScaleAdd are protected rather than private: an override can pass its own values through the same arithmetic. Any subclass with its own PostApply numbers should be checked before someone lowers the share on its prefab.

Full strength needs care. Interpolating from 1 to a value is not always exact in single precision: for 0.1 the sum 1 + (0.1 - 1) can come back as about 0.10000002. That is tiny, but it would mean existing perks send slightly different numbers. ScaleFactor therefore returns the typed value directly once the share reaches 1. ScaleAdd needs no such branch, because multiplying by 1 gives the same float back.

Some rows should not be scaled at all. A factor used as an on/off switch, or an addition that stands for a whole count, makes little sense at 0.5. I can't tell from the enum names which entries are like that, so I leave the decision to whoever fills in the row: each row type gets a fullStrength tick that sends the value as typed. It defaults to false, which is also what older saved rows load as, and at full strength the tick makes no difference.

The health-regen trio is not a row but three loose fields, so it gets one matching flag, hpRegenFullStrength, for the group. Separate ticks for delay, rate and limit would be finer than the ammo rows allow, where one tick covers all three values. The comment saying those fields are passed as they stand stops being true and has to change, as does the summary at the top of the file.

Take an ammo row with a delay of -2, a rate of 1.5 and a limit of 0.2. Today the chassis receives -2, 1.5 and 0.2 whatever the designer intends. At a share of 0.5 it receives -1, 1.25 and about 0.1, and with the row ticked it receives the typed values again. The AmmoType.NUM wildcard still picks ModAllAmmoRegen over ModAmmoRegen; the scaling happens before that choice, so both branches see the same three numbers.

A world row with a value of 0.5 shows why the add flag matters. At a share of 0.5 it becomes 0.75 when it multiplies and 0.25 when it adds. At a share of 0 those become 1 and 0, and the untouched health-regen defaults remain 0, 1 and 0 in the order ModHealthRegen takes them. I still make the calls at 0 instead of skipping them, so the sequence the chassis sees does not depend on the number. A neutral SetFactor is probably harmless, though that is worth confirming on the chassis side.

With scaling in each loop, Apply would become long and its order hard to see. I give each of the four stages its own private method, so Apply reads as the sequence its comment promises: module factors, world factors, ammo regen, health regen, then PostApply. The -1f arguments to SetFactor stay as they are. Where several copies of a perk are allowed, each copy applies its own share independently.

Tests should use a mediator that records calls. The first thing to pin is that a default perk sends exactly the typed values, with a factor like 0.1 compared for equality and not within a tolerance. After that come the half-strength ammo and world cases, the ticked row beside an unticked one, the health-regen flag, and an override returning 3 or -1 to prove the clamp. One more should check that a PostApply override sees the clamped share and runs after the health-regen call.

@@ -1,6 +1,8 @@
 /*
  * Holds a perk's inspector data, and in Apply writes it into a chassis mediator: each module
  * factor, each world factor, each ammo-regen change and one health-regen change, then PostApply.
+ * The numbers are scaled by the perk's strength on the way: multipliers toward 1, additions toward
+ * 0. Rows marked fullStrength, and health regen when flagged likewise, are sent as typed.
  * The mediator is kept for subclasses, which can override PostApply and the projectile hooks; here
  * the hooks return the list unchanged and the flags report false. Text keys come from the object
  * name with the clone suffix removed.
@@ -24,6 +26,13 @@
   private bool _mini;
   [SerializeField]
   private bool _basic;
+  /// <summary>
+  /// Share of the perk's numbers that reaches the chassis: 1 sends them as typed, 0 sends only
+  /// neutral values, and anything between lies proportionally between the two.
+  /// </summary>
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float _strength = 1f;
   [SerializeField]
   private List<ModuleFactorData> moduleFactors = new List<ModuleFactorData>();
   [SerializeField]
@@ -35,10 +44,16 @@
   [SerializeField]
   private float hpRegenDelayAdd;
   /// <summary>
-  /// Passed to the chassis as they stand; the defaults are 0, 0 and a rate factor of 1.
+  /// Scaled by strength before they reach the chassis; the defaults are 0, 0 and a rate factor of 1,
+  /// which are neutral and so come out the same at any strength.
   /// </summary>
   [SerializeField]
   private float hpRegenRateFactor = 1f;
+  /// <summary>
+  /// When set, the three health-regen values ignore strength and are sent as typed.
+  /// </summary>
+  [SerializeField]
+  private bool hpRegenFullStrength;
 
   private LangKeyData _perkName;
   private LangKeyData _perkInfo;
@@ -105,6 +120,16 @@
     get { return _basic; }
   }
 
+  /// <summary>
+  /// Read once per Apply, when chassis is already set, so an override can work it out from the
+  /// chassis. Apply clamps the result to the range 0 to 1.
+  /// </summary>
+  virtual protected float strength {
+    get {
+      return _strength;
+    }
+  }
+
   public LangKeyData perkInfo {
     get {
       if (_perkInfo == null)
@@ -132,6 +157,37 @@
 
   protected IChassis_Mediator chassis { get; private set; }
 
+  /// <summary>
+  /// The clamped strength used by the latest Apply; 0 until Apply has run.
+  /// </summary>
+  protected float appliedStrength { get; private set; }
+
+  /// <summary>
+  /// Scales a multiplier, whose neutral value is 1. Subclasses can use it for their own effects.
+  /// </summary>
+  protected float ScaleFactor(float val) {
+    // Interpolating all the way can be off by a rounding error, so full strength skips it.
+    if (appliedStrength >= 1f) {
+      return val;
+    }
+    return Mathf.Lerp(1f, val, appliedStrength);
+  }
+
+  /// <summary>
+  /// Scales an addition, whose neutral value is 0. Subclasses can use it for their own effects.
+  /// </summary>
+  protected float ScaleAdd(float val) {
+    return val * appliedStrength;
+  }
+
+  private float RowFactor(float val, bool fullStrength) {
+    return fullStrength ? val : ScaleFactor(val);
+  }
+
+  private float RowAdd(float val, bool fullStrength) {
+    return fullStrength ? val : ScaleAdd(val);
+  }
+
   virtual public List<Projectile_View> ModifyPrjFire(List<Projectile_View> prj, ProjectileData data, float dT) {
     return prj;
   }
@@ -146,31 +202,61 @@
   /// </summary>
   public void Apply(IChassis_Mediator med) {
     chassis = med;
+    appliedStrength = Mathf.Clamp01(strength);
+
+    ApplyModuleFactors();
+    ApplyWorldFactors();
+    ApplyAmmoRegen();
+    ApplyHealthRegen();
+
+    PostApply(med);
+  }
+
+  private void ApplyModuleFactors() {
     foreach (ModuleFactorData mf in moduleFactors) {
-      chassis.SetFactor(mf.type, mf.val, -1f);
-    }
-
+      chassis.SetFactor(mf.type, RowFactor(mf.val, mf.fullStrength), -1f);
+    }
+  }
+
+  /// <summary>
+  /// The add flag decides whether a row fades toward 0 or toward 1.
+  /// </summary>
+  private void ApplyWorldFactors() {
     foreach (WorldFactorData wf in worldFactors) {
-      chassis.SetFactor(wf.type, wf.val, wf.add, -1f);
-    }
-
+      float val = wf.add ? RowAdd(wf.val, wf.fullStrength) : RowFactor(wf.val, wf.fullStrength);
+      chassis.SetFactor(wf.type, val, wf.add, -1f);
+    }
+  }
+
+  private void ApplyAmmoRegen() {
     foreach (AmmoRegenMod mr in ammoRegenMods){
+      float delayAdd = RowAdd(mr.delayAdd, mr.fullStrength);
+      float rateFactor = RowFactor(mr.rateFactor, mr.fullStrength);
+      float limitFracAdd = RowAdd(mr.limitFracAdd, mr.fullStrength);
+
       // AmmoType.NUM works as a wildcard here and sends the change to all ammo types.
       if (mr.ammoType == AmmoType.NUM)
       {
-        chassis.ModAllAmmoRegen(mr.delayAdd, mr.rateFactor, mr.limitFracAdd);
+        chassis.ModAllAmmoRegen(delayAdd, rateFactor, limitFracAdd);
       }
       else
       {
-        chassis.ModAmmoRegen(mr.ammoType, mr.delayAdd, mr.rateFactor, mr.limitFracAdd);
-      }
-    }
-
-    chassis.ModHealthRegen(this.hpRegenDelayAdd, this.hpRegenRateFactor, this.hpRegenLimitFracAdd);
-
-    PostApply(med);
-  }
-
+        chassis.ModAmmoRegen(mr.ammoType, delayAdd, rateFactor, limitFracAdd);
+      }
+    }
+  }
+
+  private void ApplyHealthRegen() {
+    float delayAdd = RowAdd(hpRegenDelayAdd, hpRegenFullStrength);
+    float rateFactor = RowFactor(hpRegenRateFactor, hpRegenFullStrength);
+    float limitFracAdd = RowAdd(hpRegenLimitFracAdd, hpRegenFullStrength);
+    chassis.ModHealthRegen(delayAdd, rateFactor, limitFracAdd);
+  }
+
+  /// <summary>
+  /// Effects added by an override are not scaled for it; pass their numbers through ScaleFactor or
+  /// ScaleAdd to make them follow the perk's strength.
+  /// </summary>
   protected virtual void PostApply(IChassis_Mediator med) {
     
   }
@@ -186,6 +272,8 @@
   private struct ModuleFactorData {
     public ModuleFactor type;
     public float val;
+    // Sends val as typed whatever the strength, for switches and whole counts.
+    public bool fullStrength;
   }
 
   [Serializable]
@@ -193,6 +281,8 @@
     public WorldFactor type;
     public float val;
     public bool add;
+    // As in ModuleFactorData.
+    public bool fullStrength;
   }
 
   [Serializable]
@@ -201,6 +291,8 @@
     public float limitFracAdd;
     public float delayAdd;
     public float rateFactor;
+    // Covers all three values of the row.
+    public bool fullStrength;
   }
 
   [Serializable]
